The margin that a sticky note view stores on its note, PathMargin, is only worked out when the icon's outline changes size. If the view is resized while the icon keeps its size, the stored margin goes stale. A size event before the view is laid out stores a meaningless negative value, and the outline of a replaced icon can still overwrite the margin. PathMargin should always describe the icon built last inside the view's present size, and should be left alone until both have been laid out. The icons themselves must look the same.

PathMargin is half the space between the icon's outline and the view around it, on each axis. It therefore depends on four numbers: the width and height of the path, and the width and height of the view. Today only two of them can trigger a calculation. Path_SizeChanged is hooked to the outline path and nothing else, so a change of the view's own size never reaches the arithmetic.

That matters because the two sizes are not tied together. The paths sit in a grid that is centered in the view, so when the view grows, the path most probably keeps its natural size and raises no event. The note then carries a margin that was right for the earlier view size. I have not checked who reads PathMargin, but anything that positions something by it would be off by half the growth.

The comment in the handler already gives a handy example: a 30 by 30 view with a 24 by 20 path gives (3, 5). Suppose the view then becomes 60 by 60 and the path stays 24 by 20. Under the present lines no handler runs and the note keeps (3, 5). With the view's own size change also leading to the calculation, the result is (60 - 24) / 2 and (60 - 20) / 2, so (18, 20).

The second weakness is the order of layout. An element in this UI framework reports -1 for Width and Height until it has been laid out. If the path gets its 24 by 20 first, the present code computes (-1 - 24) / 2 and (-1 - 20) / 2 and stores (-12.5, -10.5). Normally the parent is probably sized first, but nothing in the handler insists on it, and no later event repairs the value when the view finally gets its size.

So I want the calculation to wait until all four numbers are zero or more. In that same example the early event does nothing, and the view's later change to 30 by 30 produces (3, 5). The check must be against negative sizes only, not against negative margins. The existing comment says that the margin becomes negative when the path is larger than the view, and that is a legitimate result which has to survive.

The third problem is that the handler trusts its sender. The container also calls GetStickyNoteView on an existing view and adds the grid it returns to that view's children, so one view can build several icons in its life. Every outline built this way stays subscribed, and any of them can write the margin. Say the current outline measures 20 by 21 in a 30 by 30 view, giving (5, 4.5). A late event from an older 24 by 20 path puts (3, 5) back.

The cure for this is to remember which outline belongs to the icon built last. I keep it in a field, outlinePath, and the handler measures that path whatever the sender is. An event from a leftover path then merely recalculates the right answer. It also makes a single handler enough for both sources, since the view's event carries the view as its sender and could never satisfy the present type test on Path.

I considered unsubscribing the old outline instead. It would work, but it adds a second bookkeeping step that must be kept in pace with the first, and the view's resize would still need to know the current path, so the field is required either way. Leaving the old subscription in place is harmless here: the delegate makes the old path refer to the view, not the view to the old path, so it does not keep discarded icons alive.

Another choice would be to find the path when it is needed, by walking the view's children down to the last child of the grid. I do not like that, because it makes the margin depend on how the tree happens to be nested and on the container having swapped the grid already. The code that builds the icon knows exactly which path is the outline, so that is the place to record it.

Recording it raises the question of where. The seven cases each repeat the same steps: set the fill from the note's color, set a black stroke, add to the grid, subscribe the outline. Adding one more assignment to each copy would make seven chances to forget it. I would rather gather those steps in one helper, AddIconPaths, which takes the fill path and the outline path, and let the cases keep only what differs between them, namely the path data and the alignment.

Two details in the cases have to survive that. Insert and Key draw fill and stroke with a single path, so they pass the same path twice, and the helper must add it to the grid only once. NewParagraph and Paragraph pin the filled shape to the top, or to the top left, and I keep those assignments ahead of the helper call so that alignment is still settled before the path joins the grid. In the two-path cases the fill still goes in first, which keeps the outline on top.

GetStickyNoteView should also forget the previous outline as it starts. Otherwise an icon value that matches no case would return an empty grid while the field still pointed at the earlier icon, and a resize would go on publishing a margin for something no longer built. With the field cleared, the handler finds nothing to measure and leaves the note untouched. The method keeps its name, parameter and return type, so the container's use of it continues to compile.

One thing to check is whether assigning PathMargin can itself cause the view to be resized, because the view's size now feeds the margin. Even if it does, I expect it to settle, since the size event is raised for an actual change of width or height. The comments need care as well: the description at the top says that the margin is stored when the outline gets its size, and the remark that the outline's size alone decides PathMargin would become false.

Tests should pin the behavior at the note. A 30 by 30 view with a 24 by 20 outline yields (3, 5), and growing the view to 60 by 60 yields (18, 20) with no change to the path. Sizing the path before the view must leave PathMargin as it was until the view is sized. Building a second icon and then resizing the first outline must not disturb the margin. Finally, every icon should be checked for its number of children, one for Insert and Key and two for the others, with the black stroke on the last child.

@@ -2,8 +2,9 @@
  * Draws a sticky note annotation as a small vector icon on a PDF page. The constructor hooks the
  * note's focus events, then builds a centered grid of paths chosen by the note's icon, filled with
  * the note's color and set to its opacity. Focus changes set IsFocused and request a redraw, and
- * the selector color depends on whether the settings allow the note to be edited. When the outline
- * path gets its size, the space left between it and this view is stored on the note as PathMargin.
+ * the selector color depends on whether the settings allow the note to be edited. Whenever this view
+ * or the outline path of the current icon changes size, the space left between the two is stored on
+ * the note as PathMargin.
  * Until AssignViewportManager is called, ZoomFactor falls back to the base value.
  */
 using Syncfusion.Maui.Core.Annotations;
@@ -19,6 +20,11 @@
         /// </summary>
         private AnnotationSettings? annotationSettings;
         public Annotation Annotation { get; set; }
+
+        /// <summary>
+        /// The outline path of the icon built last. It is null while there is no icon to measure.
+        /// </summary>
+        private Microsoft.Maui.Controls.Shapes.Path? outlinePath;
 
         private ViewportManager? viewportManager;
         /// <summary>
@@ -84,6 +90,9 @@
             // The view ignores touch input, so touches reach whatever lies below it instead of
             // stopping at the icon.
             this.InputTransparent = true;
+            // The view can be resized while its icon keeps its size, so the margin has to follow the
+            // view as well as the outline path.
+            this.SizeChanged += UpdatePathMargin;
             Children.Add(GetStickyNoteView(note));
         }
 
@@ -114,11 +123,14 @@
         }
 
         /// <summary>
-        /// An icon value that matches no case returns an empty grid. In the two-path cases the
-        /// filled shape is added first, so the black outline added after it is drawn on top.
+        /// An icon value that matches no case returns an empty grid and leaves no outline to
+        /// measure. Each call makes the new icon the one that PathMargin describes, in place of any
+        /// icon built before.
         /// </summary>
         internal Microsoft.Maui.Controls.Grid GetStickyNoteView(StickyNoteAnnotation note)
         {
+            // Forget the previous icon first, so that it is not measured if no case matches.
+            outlinePath = null;
             Microsoft.Maui.Controls.Grid rootGrid = new();
             rootGrid.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
             rootGrid.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
@@ -128,80 +140,80 @@
                 case StickyNoteIcon.Comment:
                     Microsoft.Maui.Controls.Shapes.Path pathComment = GetPath("M1 3C1 1.89543 1.89543 1 3 1H23C24.1046 1 25 1.89543 25 3V24L20.7868 19.7499C20.4113 19.371 19.8999 19.1579 19.3665 19.1579H3C1.89543 19.1579 1 18.2625 1 17.1579V3Z", note.Icon);
                     Microsoft.Maui.Controls.Shapes.Path pathComment1 = GetPath("M5 7H21M5 12H21M25 24V3C25 1.89543 24.1046 1 23 1H3C1.89543 1 1 1.89543 1 3V17.1579C1 18.2625 1.89543 19.1579 3 19.1579H19.3665C19.8999 19.1579 20.4113 19.371 20.7868 19.7499L25 24Z", note.Icon);
-                    pathComment.Fill = new Microsoft.Maui.Controls.SolidColorBrush(note.Color);
-                    pathComment1.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
-                    rootGrid.Children.Add(pathComment);
-                    rootGrid.Children.Add(pathComment1);
-                    // Only the outline path is subscribed, so its size alone decides PathMargin.
-                    pathComment1.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(rootGrid, note, pathComment, pathComment1);
                     break;
                 case StickyNoteIcon.Note:
                     Microsoft.Maui.Controls.Shapes.Path path = GetPath("M1 23V1H23V13L13 23H1Z", note.Icon);
                     Microsoft.Maui.Controls.Shapes.Path path1 = GetPath("M13 23H1V1H23V13M13 23L23 13M13 23V13H23", note.Icon);
-                    path.Fill = new Microsoft.Maui.Controls.SolidColorBrush(note.Color);
-                    path1.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
-                    rootGrid.Children.Add(path);
-                    rootGrid.Children.Add(path1);
-                    path1.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(rootGrid, note, path, path1);
                     break;
                 case StickyNoteIcon.Help:
                     Microsoft.Maui.Controls.Shapes.Path pathHelp = GetPath("M23 12C23 18.0751 18.0751 23 12 23C5.92487 23 1 18.0751 1 12C1 5.92487 5.92487 1 12 1C18.0751 1 23 5.92487 23 12Z", note.Icon);
                     Microsoft.Maui.Controls.Shapes.Path pathHelp1 = GetPath("M8.5 10C8.5 8.93913 8.86875 7.92172 9.52513 7.17157C10.1815 6.42143 11.0717 6 12 6C12.9283 6 13.8185 6.42143 14.4749 7.17157C15.1313 7.92172 15.5 8.5 15.5 9.5C15.5 12.5 12 11.7106 12 14V15M12 19V17M23 12C23 18.0751 18.0751 23 12 23C5.92487 23 1 18.0751 1 12C1 5.92487 5.92487 1 12 1C18.0751 1 23 5.92487 23 12Z", note.Icon);
-                    pathHelp.Fill = new Microsoft.Maui.Controls.SolidColorBrush(note.Color);
-                    pathHelp1.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
-                    rootGrid.Children.Add(pathHelp);
-                    rootGrid.Children.Add(pathHelp1);
-                    pathHelp1.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(rootGrid, note, pathHelp, pathHelp1);
                     break;
                 case StickyNoteIcon.Insert:
                     // Insert uses a single path that carries both the fill and the black stroke,
                     // so only this path is added and subscribed.
                     Microsoft.Maui.Controls.Shapes.Path pathInsert = GetPath("M22 23H2L12 2L22 23Z", note.Icon);
-                    pathInsert.Fill = new Microsoft.Maui.Controls.SolidColorBrush(note.Color);
-                    pathInsert.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
-                    rootGrid.Children.Add(pathInsert);
-                    pathInsert.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(rootGrid, note, pathInsert, pathInsert);
                     break;
                 case StickyNoteIcon.Key:
                     // Key also uses one path for both fill and outline, like Insert.
                     Microsoft.Maui.Controls.Shapes.Path pathKey = GetPath("M7 1C3.68629 1 1 3.68629 1 7C1 9.22085 2.2066 11.1599 4 12.1973V21L7 22.5L9 21L8.5 19.5L9.5 18.5L8.5 16.5L10 15V12.1973C11.7934 11.1599 13 9.22085 13 7C13 3.68629 10.3137 1 7 1Z", note.Icon);
-                    pathKey.Fill = new Microsoft.Maui.Controls.SolidColorBrush(note.Color);
-                    pathKey.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
-                    rootGrid.Children.Add(pathKey);
-                    pathKey.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(rootGrid, note, pathKey, pathKey);
                     break;
                 case StickyNoteIcon.NewParagraph:
                     Microsoft.Maui.Controls.Shapes.Path path2 = GetPath("M22 14H2L12 2L22 14Z", note.Icon);
                     Microsoft.Maui.Controls.Shapes.Path path3 = GetPath("M15 24V21M15 21V18H17.5C18.3284 18 19 18.6716 19 19.5C19 20.3284 18.3284 21 17.5 21H15ZM5 24V18M5 18V17M5 18L10 23M10 23V17M10 23V24M2 14H22L12 2L2 14Z", note.Icon);
-                    path2.Fill = new Microsoft.Maui.Controls.SolidColorBrush(note.Color);
-                    path3.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
                     // The filled shape is pinned to the top instead of being centered, so it stays
                     // aligned with the outline when the two paths have different heights.
                     path2.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Start;
-                    rootGrid.Children.Add(path2);
-                    rootGrid.Children.Add(path3);
-                    path3.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(rootGrid, note, path2, path3);
                     break;
                 case StickyNoteIcon.Paragraph:
                     Microsoft.Maui.Controls.Shapes.Path path4 = GetPath("M11 14H7.5C3.91015 14 1 11.0899 1 7.5C1 3.91015 3.91015 1 7.5 1H11V14Z", note.Icon);
                     Microsoft.Maui.Controls.Shapes.Path path5 = GetPath("M11 14H7.5C3.91015 14 1 11.0899 1 7.5C1 3.91015 3.91015 1 7.5 1H11M11 14V24M11 14V1M24 1H17M17 1V24M17 1H11", note.Icon);
-                    path4.Fill = new Microsoft.Maui.Controls.SolidColorBrush(note.Color);
-                    path5.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
                     // The filled shape is pinned to the top left for the same reason, so it lines
                     // up with the outline's corner.
                     path4.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Start;
                     path4.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Start;
-                    rootGrid.Children.Add(path4);
-                    rootGrid.Children.Add(path5);
-                    path5.SizeChanged += Path_SizeChanged;
+                    AddIconPaths(rootGrid, note, path4, path5);
                     break;
             }
 
             return rootGrid;
         }
-        private void Path_SizeChanged(object? sender, EventArgs e)
-        {
-            if (sender is Microsoft.Maui.Controls.Shapes.Path path)
+
+        /// <summary>
+        /// Colors the paths of one icon, adds them to its grid and makes the outline the path that
+        /// PathMargin is measured from. A single-path icon passes the same path for both.
+        /// </summary>
+        private void AddIconPaths(Microsoft.Maui.Controls.Grid grid, StickyNoteAnnotation note, Microsoft.Maui.Controls.Shapes.Path fillPath, Microsoft.Maui.Controls.Shapes.Path strokePath)
+        {
+            fillPath.Fill = new Microsoft.Maui.Controls.SolidColorBrush(note.Color);
+            strokePath.Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Black);
+            grid.Children.Add(fillPath);
+            if (!ReferenceEquals(fillPath, strokePath))
+            {
+                // Added after the filled shape, so the black outline is drawn on top.
+                grid.Children.Add(strokePath);
+            }
+            // Of the paths, only the outline is measured, so only the outline is subscribed.
+            outlinePath = strokePath;
+            strokePath.SizeChanged += UpdatePathMargin;
+        }
+
+        /// <summary>
+        /// Runs when this view or an outline path changes size. The path comes from the field and
+        /// not from the sender, so the outline of a replaced icon cannot set the margin.
+        /// </summary>
+        private void UpdatePathMargin(object? sender, EventArgs e)
+        {
+            // Width and Height are -1 before the first layout, so nothing is stored until both the
+            // path and this view have a real size.
+            if (outlinePath is Microsoft.Maui.Controls.Shapes.Path path
+                && path.Width >= 0 && path.Height >= 0 && this.Width >= 0 && this.Height >= 0)
             {
                 if (this.Annotation is StickyNoteAnnotation note)
                 {
